Attaching a path only works when both of its end vertices already carry a link. If one is missing, Attach fails partway, after the path has joined Subdomains, so a layout cannot be built paths first. I want a path to attach with one or both ends open and be joined when the missing link is attached. Only links and paths that are themselves attached should count when profiles are made. Whichever side arrives last, both should be marked modified. Callers also need a way to list attached paths that still have an open end.

Attach treats its two pattern kinds unevenly. When a link arrives, the link branch looks through the edges of the LayoutRoot and makes a profile only where an edge already has a path, so a link with no paths around it is fine. When a path arrives, the path branch makes a head profile and a tail profile unconditionally, from whatever Link each end vertex holds. Nothing there allows for a vertex that has no link yet.

Take an edge whose head vertex carries an attached link A and whose tail vertex carries none, and attach a path on it. Today the path is added to Subdomains, the edge's Path is set, and the head profile is created and added to Profiles. The tail step then hands a null link to Profile.Create. Even if that call accepts null, the next statement sets Modified through TailProfile.Link and throws. The caller gets an exception and the project keeps a path that is half wired.

With the new lines the same call completes. The head is joined to A, the tail step is skipped because the tail vertex has no attached link, and the path sits in Subdomains with one profile and a null TailProfile. Attaching a link B at the tail vertex later reaches the edge loop in the link branch, finds that this edge's path is attached, and makes the tail profile. The end state has two profiles, the same as if B had been there first.

The link branch is what makes this small. It already fills in the matching end of any path it finds, so it can serve as the moment when an open end closes. I see no need for a queue of pending ends or a separate completion step: the vertex, the edge and the two profile references on the path already describe what is joined and what is not.

Throwing early, before the path is added, would avoid the half-wired state, but it would keep the ordering rule that is the actual obstacle. Creating a placeholder link for an empty vertex would be worse, since it puts a subdomain into the project that nobody asked for and that some later step would have to recognise and replace. An open end is the honest description of the situation.

I test for an attached counterpart and not just a non-null one. The back references on the vertex and the edge say who was last wired there, while Subdomains says who is actually part of the project. I expect that a detached link can remain referenced by its vertex, and then a null test alone would join a new path to a link that has left. The same holds on the other side for a path still referenced by its edge. A small IsAttached helper covers both conditions, and both branches use it.

That also settles a quieter problem. Suppose a vertex refers to link A but A has not been attached. At present the path branch makes a profile with A, and attaching A afterwards makes another one for the same end, leaving the first in Profiles with no path end pointing to it. Under the new lines the path leaves that end open and the attachment of A makes the only profile. Resetting the back references inside Detach would be another route, but a caller may well read the vertex's link after detaching it, so I leave those references alone.

The two branches also differ in what they mark. The path branch sets Modified on the link and the path of each new profile, while the link branch sets nothing. That matters more once a path can wait with an open end, because its shape probably depends on the link that finally arrives. I therefore move the creation into JoinHead and JoinTail, which both branches call, and both sides are marked in every case. This is a visible change for a link attached next to existing paths, and the request asks for it.

I keep two helpers instead of one that returns the profile. The present order is to set the path's reference first and add to Profiles afterwards, and anything that reacts to Profiles changing may look at the path. A single helper that added the profile before returning it would reverse that order. With two short methods the order stays as it is, at the cost of a few similar lines.

Open ends need to be discoverable, or a caller has no way to tell a finished layout from a waiting one. FindOpenPaths goes through the paths in Subdomains and yields each one whose HeadProfile or TailProfile is null. It is lazy, like an ordinary iterator, so a caller that intends to attach links while walking the result should copy it first, and its summary says so. A path with both ends open is yielded once.

Existing callers should be unaffected in the ordinary case. Downsprue creation, for example, calls Attach with the new pattern and still gets the same wiring. A loop edge, whose head and tail are one vertex, still gets two profiles when its link arrives, because the two ends are tested independently. Code that reads HeadProfile or TailProfile straight after attaching a path has to cope with null, though only where the call used to throw or to join a link that was not attached; whether analysis or meshing handles such a path still has to be checked.

Tests should attach a path with no links, with only a head link and with only a tail link, checking the profile count, the null references and the result of FindOpenPaths each time. They should then attach the missing links and expect exactly one profile per end, both sides marked Modified and no open paths left. One more case should detach a link, attach a new path at its vertex and expect that end to stay open. The usual links-first order belongs there too, to pin that it still yields both profiles at once.

@@ -2,7 +2,8 @@
  * Holds one project's design data: settings kept as property features, entity lists such as
  * models, domains, subdomains and profiles, and one counter per kind of object. Attach and Detach
  * keep Subdomains and Profiles in step, creating or destroying the profiles that join a link and a
- * path through the vertices and edges of the LayoutRoot. The persistence hooks build the object
+ * path through the vertices and edges of the LayoutRoot; a path end whose vertex has no attached
+ * link stays open until one arrives. The persistence hooks build the object
  * with the workspace found in the environment, read fields in a layout that depends on the file's
  * build number, and pass the workspace as the dependency for initialization. Serialize always
  * writes the newest layout. ImportLegacyArchives converts files up to build 2067 and needs the
@@ -216,8 +217,23 @@
             return null;
         }
         /// <summary>
+        /// Yields, lazily and in list order, each attached path that still lacks a head or a tail
+        /// profile; copy the result before attaching or detaching anything while walking it.
+        /// </summary>
+        public IEnumerable<Design.Patterns.Path> FindOpenPaths()
+        {
+            foreach (var path in Subdomains.OfType<Design.Patterns.Path>())
+            {
+                if (path.HeadProfile == null || path.TailProfile == null)
+                {
+                    yield return path;
+                }
+            }
+        }
+        /// <summary>
         /// Undoes Attach: every profile touching the subdomain is destroyed and removed, then the
-        /// subdomain leaves Subdomains.
+        /// subdomain leaves Subdomains. A path that loses a link this way stays attached with that
+        /// end open.
         /// </summary>
         public void Detach(Subdomain subdomain)
         {
@@ -251,8 +267,8 @@
         }
         /// <summary>
         /// Adds the subdomain and wires it to its neighbours by kind; a link or path attached after
-        /// its counterpart creates the joining profiles, so links and paths may arrive in either
-        /// order as long as each end exists by then.
+        /// its counterpart creates the joining profiles, so links and paths may arrive in any
+        /// order. A path end without an attached link gets no profile until that link is attached.
         /// </summary>
         public void Attach(Subdomain subdomain)
         {
@@ -262,43 +278,36 @@
             Subdomains.Add(subdomain);
             if (subdomain is Design.Patterns.Link l)
             {
-                // The vertex gets a back reference, then each edge at that vertex which already
-                // has a path gets a profile at the matching end. A loop edge with head and tail on
-                // this vertex gets two profiles, one per end.
+                // The vertex gets a back reference, then each edge at that vertex whose path is
+                // attached gets a profile at the matching end, which closes an end left open
+                // earlier. A loop edge with head and tail on this vertex gets two profiles, one
+                // per end.
                 l.Vertex.Link = l;
                 foreach (var edge in LayoutRoot.Filter<Edge>())
                 {
-                    if (edge.Head == l.Vertex && edge.Path != null)
+                    if (edge.Head == l.Vertex && IsAttached(edge.Path))
                     {
-                        edge.Path.HeadProfile = Profile.Create(Workspace, l, edge.Path);
-                        Profiles.Add(edge.Path.HeadProfile);
+                        JoinHead(l, edge.Path);
                     }
-                    if (edge.Tail == l.Vertex && edge.Path != null)
+                    if (edge.Tail == l.Vertex && IsAttached(edge.Path))
                     {
-                        edge.Path.TailProfile = Profile.Create(Workspace, l, edge.Path);
-                        Profiles.Add(edge.Path.TailProfile);
+                        JoinTail(l, edge.Path);
                     }
                 }
             }
             else if (subdomain is Design.Patterns.Path p)
             {
-                // The edge gets its back reference first, then a head profile and a tail profile
-                // are made from the Link stored on each end vertex, so both end vertices are
-                // expected to have links already.
+                // The edge gets its back reference first, then each end whose vertex has an
+                // attached link gets its profile. Any other end stays open until the branch above
+                // joins it.
                 p.Edge.Path = p;
-                {
-                    p.HeadProfile = Profile.Create(Workspace, p.Edge.Head.Link, p);
-                    // The newly joined link and path are both marked Modified, as Detach does when
-                    // it removes a profile.
-                    p.HeadProfile.Link.Modified = true;
-                    p.HeadProfile.Path.Modified = true;
-                    Profiles.Add(p.HeadProfile);
-                }
-                {
-                    p.TailProfile = Profile.Create(Workspace, p.Edge.Tail.Link, p);
-                    p.TailProfile.Link.Modified = true;
-                    p.TailProfile.Path.Modified = true;
-                    Profiles.Add(p.TailProfile);
+                if (IsAttached(p.Edge.Head.Link))
+                {
+                    JoinHead(p.Edge.Head.Link, p);
+                }
+                if (IsAttached(p.Edge.Tail.Link))
+                {
+                    JoinTail(p.Edge.Tail.Link, p);
                 }
             }
             else if (subdomain is Instance i)
@@ -310,6 +319,29 @@
                     i.Origin.Instance = i;
                 }
             }
+        }
+        /// <summary>
+        /// A vertex or edge may refer to no subdomain, or to one that is not in Subdomains; neither
+        /// counts as a counterpart to join.
+        /// </summary>
+        private bool IsAttached(Subdomain subdomain) => subdomain != null && Subdomains.Contains(subdomain);
+        /// <summary>
+        /// JoinHead and JoinTail create the profile for one end of the path and mark the newly
+        /// joined link and path Modified, as Detach does when it removes a profile.
+        /// </summary>
+        private void JoinHead(Design.Patterns.Link link, Design.Patterns.Path path)
+        {
+            path.HeadProfile = Profile.Create(Workspace, link, path);
+            path.HeadProfile.Link.Modified = true;
+            path.HeadProfile.Path.Modified = true;
+            Profiles.Add(path.HeadProfile);
+        }
+        private void JoinTail(Design.Patterns.Link link, Design.Patterns.Path path)
+        {
+            path.TailProfile = Profile.Create(Workspace, link, path);
+            path.TailProfile.Link.Modified = true;
+            path.TailProfile.Path.Modified = true;
+            Profiles.Add(path.TailProfile);
         }
         /// <summary>
         /// Reuses a domain by name or makes one, then assigns it to the subdomain.
@@ -715,7 +747,7 @@
                 AddFeature(CurrentGridLayoutProperty = new PropertyEntity { Caption = Format.Caption("CurrentGridLayout"), Editable = false, Unlinking = false, });
             }
             // The workspace passed in is stored here as immutable; Workspace returns it, and
-            // Attach passes it on to Profile.Create.
+            // the join helpers behind Attach pass it on to Profile.Create.
             AddFeature(WorkspaceProperty = new PropertyEntity { Caption = Format.Caption("Workspace"), Value = workspace, Mutable = false, Editable = false });
             AddFeature(DefaultValuesProperty = new PropertyEntity { Caption = Format.Caption("DefaultValues"), Type = typeof(GatingSystemDefaults), Value = new GatingSystemDefaults { } });
             // Analysis and Sculpt both start as fresh WorkspaceDiscretization objects; only Sculpt
